The user entity gives each of its six text fields a fixed size, but assigning to the matching property never compares the text with that size. A UserID of 40 characters is handed on just like one of 10, so a mistake surfaces later, if at all, and away from the code that caused it. Assigning a text that is too long should fail at once with an argument error that names the property, its limit and the length given, leaving the earlier value in place. Texts within the limit, empty texts and null must still be accepted.

The constructor declares six string fields and gives each a size: 255 for Message, 32000 for Notes, 32 for PWD and UserID, 100 for UserName and 35 for pwdmd5. Those numbers are the only statement of what the entity accepts. The setters ignore them. Each one casts the field to stringField and assigns the incoming value straight to it, so a text that cannot fit is treated exactly like one that can.

What happens next depends on stringField and on the code that saves entities. The size may be used there to cut the text, to raise an error or only to describe a column, and that still has to be checked. In each of those cases the outcome arrives later than the assignment, or without a word about it. The property is the one place that knows both the field's name and the text the caller has just supplied, so I want the refusal to happen there.

Take UserID with a text of 33 characters. Under the present lines the setter passes all 33 characters to a field whose size is 32, and the setter itself raises nothing. Under the new lines the check runs first, finds 33 greater than 32 and throws an ArgumentException whose text begins "UserID accepts at most 32 characters, but 33 were given." The assignment after it is never reached, so the field keeps whatever it held before.

The boundary matters just as much. A Message of exactly 255 characters has to pass, because 255 is the size the constructor gives it, and a Message of 256 has to fail. The comparison is therefore strictly greater than the size. With 255 characters the check returns quietly and the setter performs the same assignment as today, so a caller who stays within the limit sees no difference at all from this property.

Null needs a deliberate decision. The present setters pass null to the field like any other value, and callers may well use it to clear a note or a message. Reading the length of null would turn that into a NullReferenceException, which would be a new failure that nobody wants. So the check looks at the length only when there is a text. An empty text has length zero and passes by the ordinary comparison.

I considered shortening the text to fit instead of refusing it. For Notes that might look friendly, but it loses data silently. For UserID it is worse, because the first 32 characters of a longer identifier are a different identifier, which could even belong to another user. The same goes for PWD and pwdmd5, where a shortened text is simply a wrong one. One rule for all six fields is easier to rely on than cutting in some and refusing in others.

Another route would be to read the size back from the field when a value arrives, since the constructor has already stored it there. These lines only ever write size, though, and I do not want to lean on how it reads back or on its exact type. Typing the numbers a second time in the setters would be worse still, since the two sets could drift apart. Named constants solve both: the constructor and the setters take each limit from the same line.

Putting the rule into stringField would reach further, and might be the better home one day. But that class probably serves many other entities, and a sudden refusal there would change all of them, including ones whose declared sizes may not be accurate. Keeping the rule in TUser limits the effect to the entity whose sizes I have in front of me. It also has a cost: code that writes through the indexer, as the setters themselves do, goes past the check.

The check itself is the same for every string property, so it belongs in one private static method that takes the property name, the text and the limit. Each setter then gains a single call ahead of its existing assignment. The message carries lengths only and never the text itself, since a value of up to 32000 characters has no place in an error message. The parameter name on the exception is value, which is what a C# setter calls its input.

With the limits in constants, the comments about sizes should sit next to the numbers. The remark that Notes is far above the others moves there, and so does the one that sets pwdmd5 at 35 apart from PWD at 32. The field declarations keep their order, their names and their flags, and every field receives the same size as before, so whatever reads those definitions should find nothing altered.

Callers notice one thing: an ArgumentException where an oversized assignment used to go through this class without complaint. Code that only reads, such as the purchasing program taking UserName from a user, is not concerned. The case I would look at is loading. If the data layer fills the entity through these properties and a stored text is longer than its declared size, loading that user would now fail. It more probably works on the fields by name, but that is worth confirming.

A test should pin both sides of each limit: for every one of the six properties, a text of exactly the size is accepted and a text one character longer throws ArgumentException. It should confirm that the message names the right property and limit, because a setter wired to its neighbour's constant is the likeliest slip, and PWD and UserID share 32, so only the name tells them apart. It should also assign null and an empty text, and check that a refused assignment leaves the former value standing.

@@ -11,26 +11,54 @@
 
     public class TUser : Entity
     {
+        // Sizes of the string fields, in characters. The constructor gives them to the fields and
+        // the setters check against them, so each limit is stated only here.
+        private const int MessageSize = 255;
+        // Notes is far above the other strings.
+        private const int NotesSize = 32000;
+        private const int PWDSize = 32;
+        private const int UserIDSize = 32;
+        private const int UserNameSize = 100;
+        // pwdmd5 is separate from PWD and has its own size; neither property reads or writes the
+        // other field.
+        private const int pwdmd5Size = 35;
+
         public TUser()
         {
             this.name = "TUser";
             this.addField(fieldTypes.Boolean, "Locked", false, false);
             this.addField(fieldTypes.String, "Message", false, false);
-            ((stringField)this["Message"]).size = 255;
-            // Notes has a size of 32000, far above the other strings; Message is capped at 255,
-            // and PWD and UserID at 32.
+            ((stringField)this["Message"]).size = MessageSize;
             this.addField(fieldTypes.String, "Notes", false, false);
-            ((stringField)this["Notes"]).size = 32000;
+            ((stringField)this["Notes"]).size = NotesSize;
             this.addField(fieldTypes.String, "PWD", false, false);
-            ((stringField)this["PWD"]).size = 32;
+            ((stringField)this["PWD"]).size = PWDSize;
             this.addField(fieldTypes.String, "UserID", true, false);
-            ((stringField)this["UserID"]).size = 32;
+            ((stringField)this["UserID"]).size = UserIDSize;
             this.addField(fieldTypes.String, "UserName", true, true);
-            ((stringField)this["UserName"]).size = 100;
-            // pwdmd5 is sized 35 and is separate from PWD at 32; neither property reads or writes
-            // the other field.
+            ((stringField)this["UserName"]).size = UserNameSize;
             this.addField(fieldTypes.String, "pwdmd5", false, false);
-            ((stringField)this["pwdmd5"]).size = 35;
+            ((stringField)this["pwdmd5"]).size = pwdmd5Size;
+        }
+
+        /// <summary>
+        /// Refuses a text longer than the size of its field, before the field is touched. Null and
+        /// a text of exactly that size pass. Nothing is cut to fit, since a shortened UserID or
+        /// PWD would be a different value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is longer than the size.</exception>
+        private static void checkSize(String fieldName, String text, int size)
+        {
+            if (text != null && text.Length > size)
+            {
+                throw new ArgumentException(
+                    String.Format(
+                        "{0} accepts at most {1} characters, but {2} were given.",
+                        fieldName,
+                        size,
+                        text.Length),
+                    "value");
+            }
         }
         
         public Nullable<bool> Locked
@@ -55,6 +83,7 @@
             }
             set
             {
+                checkSize("Message", value, MessageSize);
                 ((stringField)this["Message"]).value = value;
             }
         }
@@ -67,6 +96,7 @@
             }
             set
             {
+                checkSize("Notes", value, NotesSize);
                 ((stringField)this["Notes"]).value = value;
             }
         }
@@ -79,6 +109,7 @@
             }
             set
             {
+                checkSize("PWD", value, PWDSize);
                 ((stringField)this["PWD"]).value = value;
             }
         }
@@ -91,6 +122,7 @@
             }
             set
             {
+                checkSize("UserID", value, UserIDSize);
                 ((stringField)this["UserID"]).value = value;
             }
         }
@@ -103,6 +135,7 @@
             }
             set
             {
+                checkSize("UserName", value, UserNameSize);
                 ((stringField)this["UserName"]).value = value;
             }
         }
@@ -115,6 +148,7 @@
             }
             set
             {
+                checkSize("pwdmd5", value, pwdmd5Size);
                 ((stringField)this["pwdmd5"]).value = value;
             }
         }
